HUD labels that overlap on screen should draw in the order they were shown, newest in front. Today a label's widget depths are fixed once, when it is created, from how many idle labels happen to be pooled. Labels created while the pool is empty therefore all share the same depths, so their boxes and texts can mix, and a reused label can appear behind an older one. Every shown label needs depths of its own, without depths climbing over a long session. Callers should also be able to raise a visible label through FollowUIManager.BringToFront(HUDLabel).

The draw order of a label is decided in one spot today: _CreateHUDLabel adds mLabelPool.Count * 2 to the depth of messageBox and of label.label, and that is the last word on the matter. ActiveObject puts a label in mActiveLabels without touching its depths, and DeactiveUnit takes it out again, also without touching them. So depth reflects the moment of creation and says nothing about the moment of showing, which is what a player sees.

The first consequence concerns labels made on demand. The pool holds idle labels only, since shown ones move to mActiveLabels, so a label created because none is idle finds a count of 0. Take a prefab whose box sits at depth 5 and whose text sits at 6. Two labels created that way, one after the other, both get an offset of 0 and both end up at 5 and 6. Two boxes at 5 and two texts at 6 means the text of the lower label can show through the upper box. I want 5 and 6 for the first and 7 and 8 for the second.

This is not a far-fetched path. BattleUnit asks ShowLabel for its skill messages with creation allowed, so a busy fight with more messages than cacheCount, which defaults to 10, reaches it directly.

The second consequence needs no empty pool. With the same prefab, the first two labels created for the pool sit at 5 and 6, and at 7 and 8. If the second is on screen and the first is then shown over it, the newer message is drawn behind the older one. Labels return to the pool whenever they are hidden, so after a few rounds the order in which they are handed out probably has little to do with the order in which they were created. With depths assigned on showing, the second label, now the older one on screen, has 5 and 6, and the newcomer gets 7 and 8.

The smallest repair would be to count all labels ever created instead of the idle ones. That gives distinct depths and cures the first case, but it leaves the second exactly as it is, because the number would still belong to the label and not to the showing. Another option is a counter that rises with each showing. That orders things correctly, but it climbs for as long as the game runs, and sooner or later labels would pass above widgets that are meant to cover them.

mActiveLabels already carries what I need. ActiveObject appends to it, so its order is the order of showing, and I can make the place in that list the source of depth: the base depth plus place times two. The step of two is the one in use now, and it fits a label with one box and one text. The numbers stay tied to how many labels are visible, not to how many have ever been shown.

For that to hold, removal has to close the gap. When a label leaves through DeactiveUnit, everything in front of it moves down one place and gets its depths rewritten. With three labels at offsets 0, 2 and 4, hiding the first leaves the others at 0 and 2, in the same relative order. Only the places from the removed index onwards need work, and showing a new label touches just the last one. Hiding many labels one after another repeats some writes, but with around ten labels that is a handful of integer assignments, and I prefer it to deferring the update and having stale depths for a while.

Assigning absolute depths means I must know what each label starts from, since adding to the current value would accumulate on every reuse. I record both base depths per label the first time the manager deals with it. A single pair for all labels would nearly do, but labelPrefab is a public field and ActiveObject is public as well, so a label from another prefab can turn up. A dictionary keyed by the label keeps each one's own starting values. _CreateHUDLabel records them straight after instantiation, and ActiveObject does so for any label it has not met before.

DeactiveUnit needs some care, because HUDLabel passes itself in and may do so when it is not in the active list. List.Remove tolerates that quietly, so the index lookup has to as well: on a negative index I skip the removal and the depth update, and the label still goes on to _AddLabel as before. Hiding a label now also walks over other labels when places shift, which is new. If one of those was destroyed while on screen, its entry is still in the list, and one dead label must not break the hiding of a live one, so the loop passes over it while it keeps its place.

With the order held in a list, raising a visible label is a matter of moving it to the end and rewriting depths from its old place. That is worth offering as BringToFront, since ShowLabel hands the HUDLabel back and a caller such as BattleUnit keeps it. Calling it on a label that is not shown does nothing: putting an idle label into the active list from there would leave it in both lists.

The visible differences are deliberate ones. Idle labels keep whatever depths they last had, which does not matter as they are parked and get fresh ones on showing. When more than ten labels are visible, the eleventh now gets an offset of 20, above the 18 that the tenth label of a default pool reaches today. Whether another widget in the same panel sits in that range still has to be checked in the scene. The signatures of ActiveObject and DeactiveUnit stay as they are.

A test should use a prefab with known depths and look at the numbers directly. With cacheCount at 0, two shown labels must differ by 2 in both widgets. Showing, hiding and showing the same label many times must leave it at the base depths when it is alone, which guards against accumulation. With three visible, hiding the middle one must put the last at offset 2, and raising the first must give it 4 while the other two drop to 0 and 2. A final check should pass an already idle label to DeactiveUnit and to BringToFront and find the visible labels unchanged.

@@ -1,6 +1,8 @@
 /*
  * Pools HUD labels that follow scene objects. Idle labels wait off-screen under the manager in
  * mLabelPool, shown ones move to mActiveLabels, and hidden ones come back through DeactiveUnit.
+ * mActiveLabels is kept in draw order, back to front, and a label's place in it decides its widget
+ * depths, so a label shown later covers the ones shown before it.
  * Init must be called first with the two cameras each label needs.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
 
     List<HUDLabel> mLabelPool = new List<HUDLabel>();
     List<HUDLabel> mActiveLabels = new List<HUDLabel>();
+
+    // The depths a label's two widgets have before the manager shifts them.
+    class BaseDepth
+    {
+        public int messageBox;
+        public int label;
+    }
+
+    // A label is a box with a text on it, so each place in the draw order takes two depths.
+    const int DEPTH_PER_LABEL = 2;
+
+    Dictionary<HUDLabel, BaseDepth> mBaseDepths = new Dictionary<HUDLabel, BaseDepth>();
     Camera mMainCamera;
     Camera mUICamera;
 
@@ -41,10 +55,9 @@
         HUDLabel label = clone.GetComponent<HUDLabel>();
         label.gameCamera = mMainCamera;
         label.uiCamera = mUICamera;
-        // Depth grows with the current pool size, so with two labels already pooled, a new one
-        // adds 4 to both widgets' depths.
-        label.messageBox.depth += mLabelPool.Count * 2;
-        label.label.depth += mLabelPool.Count * 2;
+        // Read now, while the widgets still have the prefab's depths. The shift for the draw order
+        // comes in ActiveObject, when the label is shown.
+        _RememberDepth(label);
         _AddLabel(label);
 
         return label;
@@ -101,14 +114,64 @@
         }
         if (!mActiveLabels.Contains(label))
         {
+            // The end of the list is the front, so the newest label covers all the others.
             mActiveLabels.Add(label);
+            _RememberDepth(label);
+            _ApplyDepths(mActiveLabels.Count - 1);
         }
+    }
+
+    // Puts a shown label in front of all the others. A label that is not shown is left alone.
+    public void BringToFront(HUDLabel label)
+    {
+        int index = mActiveLabels.IndexOf(label);
+        if (index < 0)
+        {
+            return;
+        }
+
+        mActiveLabels.RemoveAt(index);
+        mActiveLabels.Add(label);
+        _ApplyDepths(index);
     }
 
     public void DeactiveUnit(HUDLabel label)
     {
-        mActiveLabels.Remove(label);
+        int index = mActiveLabels.IndexOf(label);
+        if (index >= 0)
+        {
+            mActiveLabels.RemoveAt(index);
+            // The labels in front of it move down one place, which keeps depths from climbing.
+            _ApplyDepths(index);
+        }
         _AddLabel(label);
+    }
+
+    void _RememberDepth(HUDLabel label)
+    {
+        if (label != null && !mBaseDepths.ContainsKey(label))
+        {
+            BaseDepth baseDepth = new BaseDepth();
+            baseDepth.messageBox = label.messageBox.depth;
+            baseDepth.label = label.label.depth;
+            mBaseDepths.Add(label, baseDepth);
+        }
+    }
+
+    // Sets the depths of the shown labels from startIndex up to the front.
+    void _ApplyDepths(int startIndex)
+    {
+        for (int i = startIndex; i < mActiveLabels.Count; ++i)
+        {
+            HUDLabel label = mActiveLabels[i];
+            // A label destroyed while it was shown is still in the list.
+            if (label != null)
+            {
+                BaseDepth baseDepth = mBaseDepths[label];
+                label.messageBox.depth = baseDepth.messageBox + i * DEPTH_PER_LABEL;
+                label.label.depth = baseDepth.label + i * DEPTH_PER_LABEL;
+            }
+        }
     }
 
     void _AddLabel(HUDLabel label)
